Every item push handler is given a completion callback, yet none of them ever calls it. Code that passes one for a gate, prop, jewelry, fashion, accessory or wing list, or for a developed equipment, never learns that the notice has been handled.

Each handler should signal completion exactly once, after the listeners have run. A null notice should also count as handled, though it still must not be broadcast. Since a notice has no reply content, the callback just receives the empty default value. Passing no callback must keep working, and an exception from a broadcast should still reach the caller, with no completion signalled.

Each of the seven handlers takes a controller, a notice and an `Action<Void> done`. The body checks the notice for null, broadcasts it under its own id, and returns. `done` is accepted and then dropped on every path. A caller that hands over a callback has no sign that it is ignored, because the method returns normally.

The cause is simply an omission repeated seven times. The signature promises a way to report completion, and the usual meaning of such a parameter in a service method is that the implementation calls it when it has finished. These are notices with nothing to answer, which probably explains why it was overlooked, but "nothing to answer" is different from "never finished". Anything that counts outstanding calls or waits before moving on would wait forever.

Take `WingItemListNtf` with a real list and a callback that increments a counter starting at 0. Today the list is broadcast under `eBroadCast_NotifyWingItemList` and the counter stays at 0. With the new lines the same broadcast happens first and the counter then reads 1. With a null list and the same callback, today nothing is broadcast and the counter is 0; afterwards there is still no broadcast, but the counter is 1.

I treat the null notice as completed on purpose. The handler has looked at it and decided there is nothing to pass on, so its work is over just as much as in the normal case. Putting the completion inside the null check would leave the caller hanging in exactly the case where no listener can give it any other hint. So the call sits after the `if` block in every handler, and the check keeps guarding only the broadcast.

The callback itself may be null, and that is a legitimate call: an existing test calls `WingItemListNtf` with a null controller and a null callback. The check for that belongs with the invocation, so I put both into one small private helper, `CompleteNtf`, which each handler calls as its last statement. Writing the check and the invocation out seven times would fit the repetitive shape of the class, but it would also scatter the choice of argument across seven places. I leave the broadcasts as they are, since each has its own payload type and id and folding them together has nothing to do with this problem.

The argument needs some thought. `Void` carries no content for a notice, so I pass `default(Void)`, which is valid whether the type is a class or a struct and does not depend on how its instances are built. If it is a class, the callback receives null. A callback that only wants to know about completion will not care, but one that reads its argument would. `GateServerConnection` registers this service on its protocol object, so it still has to be checked that whatever the dispatcher passes as `done` for notices accepts an empty value and does not try to send something back to the server.

Order matters as well. Completion should mean that the notice has gone through the messenger, so the helper runs after `Broadcast` returns. If the messenger calls its listeners directly, which it probably does, they have all seen the list by then. I considered wrapping the broadcast in a `try`/`finally` so that completion is signalled even when a listener throws. I decided against it: the exception already reaches the caller today, and reporting completion alongside it would claim that a failed delivery was handled. The exception therefore still leaves the handler, and the callback is not invoked.

The comment at the top of the file says that null notices are ignored. Read next to the new behaviour, that would suggest nothing at all happens for them, so it should say that they are not broadcast and that every handler then calls its completion callback if it has one. The helper gets a short summary in the same style as the class, explaining the empty argument, because a bare `default(Void)` invites the question.

A test should pin down three things, ideally for each handler, since the omission could return in just one of them. A non-null notice with a counting callback gives exactly one call, and a listener registered for that id has already run when it arrives. A null notice gives one call and no broadcast. A null callback gives no exception, whether or not the notice is null. A further case with a throwing listener could confirm that the counter stays at 0, provided the messenger lets the exception through.

@@ -2,7 +2,9 @@
  * Forwards item pushes to the messenger. Six handlers each carry a whole item list of one kind, in
  * the same C2SGet…InfoResponse type used for the matching reply, and broadcast it under that
  * kind's eBroadCast_Notify…ItemList id. One more handler carries a single developed equipment.
- * Null notices are ignored and nothing is stored.
+ * Null notices are not broadcast and nothing is stored. Every handler ends by calling its done
+ * callback, if it was given one, whether or not there was a notice to broadcast. When a broadcast
+ * throws, the exception goes to the caller and done is not called.
  */
 using System;
 using protocol;
@@ -22,6 +24,8 @@
                 // registers with that type and not with a separate notice type.
                 Global.Messenger.Broadcast<C2SGetGateInfoResponse>(DgMsgID.eBroadCast_NotifyGateItemList, ntf);
             }
+
+            CompleteNtf(done);
         }
 
         public override void PropItemListNtf(IRpcController controller, C2SGetPropInfoResponse ntf, Action<Void> done)
@@ -30,6 +34,8 @@
             {
                 Global.Messenger.Broadcast<C2SGetPropInfoResponse>(DgMsgID.eBroadCast_NotifyPropItemList, ntf);
             }
+
+            CompleteNtf(done);
         }
 
         public override void JewelryItemListNtf(IRpcController controller, C2SGetJewelryInfoResponse ntf, Action<Void> done)
@@ -38,6 +44,8 @@
             {
                 Global.Messenger.Broadcast<C2SGetJewelryInfoResponse>(DgMsgID.eBroadCast_NotifyJewelryItemList, ntf);
             }
+
+            CompleteNtf(done);
         }
 
         public override void FashionItemListNtf(IRpcController controller, C2SGetFashionInfoResponse ntf, Action<Void> done)
@@ -48,6 +56,8 @@
                 // reply type and id.
                 Global.Messenger.Broadcast<C2SGetFashionInfoResponse>(DgMsgID.eBroadCast_NotifyFashionItemList, ntf);
             }
+
+            CompleteNtf(done);
         }
 
         public override void AccessoryItemListNtf(IRpcController controller, C2SGetAccessoryInfoResponse ntf, Action<Void> done)
@@ -56,6 +66,8 @@
             {
                 Global.Messenger.Broadcast<C2SGetAccessoryInfoResponse>(DgMsgID.eBroadCast_NotifyAccessoryItemList, ntf);
             }
+
+            CompleteNtf(done);
         }
 
         public override void WingItemListNtf(IRpcController controller, C2SGetWingInfoResponse ntf, Action<Void> done)
@@ -64,6 +76,8 @@
             {
                 Global.Messenger.Broadcast<C2SGetWingInfoResponse>(DgMsgID.eBroadCast_NotifyWingItemList, ntf);
             }
+
+            CompleteNtf(done);
         }
 
         public override void EquipDevelopNtf(IRpcController controller, EquipInfo ntf, Action<Void> done)
@@ -74,6 +88,20 @@
                 // single equipment entry.
                 Global.Messenger.Broadcast<EquipInfo>(DgMsgID.eBroadCast_NotifyEquipDevelop, ntf);
             }
+
+            CompleteNtf(done);
+        }
+
+        /// <summary>
+        /// Tells the caller that a notice has been handled. A null callback is allowed.
+        /// </summary>
+        private static void CompleteNtf(Action<Void> done)
+        {
+            if (done != null)
+            {
+                // A notice has no reply content, so the callback only gets the empty default value.
+                done(default(Void));
+            }
         }
     }
 }
